A broadcast with a port outside 0–65535 is accepted today. Nothing rejects it when the message is built, and nothing rejects it when a received datagram is decoded. A corrupt or foreign datagram therefore turns into a peer with an unusable port. Messages with such ports should be refused in both cases.

The port travels as decimal text. FromBinaryString turns it back into a number with a bare int.Parse and hands it straight to the constructor. The constructor stores whatever int it is given. The only decode failures documented for the port are non-numeric text, which throws FormatException, and short input. Text such as "70000" or "-5" parses cleanly. The result is a BroadcastMessage whose Port is 70000 or -5. Discoverer builds messages from raw receive buffers, and Peer copies Port straight across, so a bad value probably only fails much later, when something tries to use it as an endpoint.

I want both ends of the format to hold the same rule. The constructor should refuse an out-of-range port with an ArgumentOutOfRangeException naming "port", so ToBinaryString can never put one on the wire. FromBinaryString should refuse one with a FormatException. That keeps to the existing promise that a bad port string fails as a format problem, and a receiver that already treats malformed datagrams as FormatException probably needs no change. Checking only in the constructor would make decoding throw an argument exception for what is really bad input, which reads wrongly. The file has no using System, so I qualify both exception types rather than touch the imports.

Int overflow is a separate case. Text that does not fit an int still throws OverflowException from int.Parse, as it does today. I update the decode comment to say exactly that, rather than claim every out-of-range port is a FormatException. The reader is closed before throwing, to match the normal path. Valid ports are untouched: the test announcement on 11001 and the controller's discoveryPort construct and round-trip exactly as before.

A test should show three things. A message on 11001 round-trips. A string carrying "70000" or "-5" as the port throws FormatException. Constructing with 65536 or -1 throws ArgumentOutOfRangeException, while 0 and 65535 are accepted.

@@ -60,6 +60,9 @@
 		/// <param name="textRecord">TExtRecord to broadcast</param>
 		public BroadcastMessage(string id, string service, int port, TextRecord textRecord)
 		{
+			// The port goes on the wire and into endpoints, so it must be a real port number.
+			if(port < 0 || port > 65535)
+				throw new System.ArgumentOutOfRangeException("port", "Port must be between 0 and 65535.");
 			this.id = id;
 			this.port = port;
 			// A null record becomes an empty one, so serialising never meets null.
@@ -153,7 +156,8 @@
 		public static BroadcastMessage FromBinaryString(string str)
 		{
 			// Must read the fields in the order ToBinaryString writes them. Short input throws
-			// EndOfStreamException, and a non-numeric port throws FormatException.
+			// EndOfStreamException. A port that is not a number from 0 to 65535 throws
+			// FormatException, or OverflowException when it does not fit an int.
 			MemoryStream ms = new MemoryStream();
 			StreamWriter sw = new StreamWriter(ms, Encoding.GetEncoding("iso-8859-1"));
 			sw.Write(str);
@@ -163,6 +167,11 @@
 			string id = reader.ReadString();
 			string service = reader.ReadString();
 			int port = int.Parse(reader.ReadString());
+			if(port < 0 || port > 65535)
+			{
+				reader.Close();
+				throw new System.FormatException("Broadcast port " + port + " is not a valid port number.");
+			}
 			TextRecord tr = TextRecord.FromBinaryString(reader.ReadString());
 			reader.Close();
 			return new BroadcastMessage(id, service, port, tr);
